The IIS site list shows duplicate rows when a site has several bindings on the same IP address and port that differ only in host header. The rows look identical and selecting either gives the same result. Each distinct site, IP and port combination should appear only once.

The constructor walks every binding of every site in `viewModel.Sites` and adds one `SitesListItem` per binding. It takes only the site name, `EndPoint.Address` and `EndPoint.Port`. The host header is logged only in the null-endpoint error path and never reaches the row. So two bindings that share an address and port but name different host headers produce two rows with the same three values. Take a site "Shop" with bindings on 10.0.0.5:80 for host headers "alpha" and "beta". Today the list shows "Shop / 10.0.0.5 / 80" twice. With the change it shows that row once. A third binding on 10.0.0.5:443 still adds its own row, so a site with bindings on two ports still shows as two rows, as the summary comment says.

The duplicates carry no extra information. `LBSitesList_SelectionChanged` copies only `SiteName`, `IP` and `Port` into the view model, so both rows lead to the same wizard state, and the user has to guess which one to pick. The fix belongs where the list is built. Before adding a row, I check whether `SitesList` already holds an item with the same name, IP and port, and skip the binding if it does. `List<T>.Exists` with a predicate does this without new imports. The list is small, so the linear scan does not matter. I considered showing the host header as a fourth column so the rows become distinct. That would change the item shape the XAML binds to, and it would still offer choices the rest of the wizard cannot tell apart.

Edge cases work out as follows. The first matching binding wins, so the order of the remaining rows stays as IIS enumerates them. Bindings with a null `EndPoint` are still logged and skipped before the check, so they never reach it. Two different sites that happen to share an address and port still get separate rows, because the site name is part of the comparison. The summary comment on `SitesList` promises one entry per binding, so it has to be reworded to match.

A test should build a site with two bindings that differ only in host header and assert that `SitesList` has exactly one entry. It should also assert that two ports still give two entries.

@@ -18,8 +18,9 @@
         private SiteInformationViewModel viewModel;
 
         /// <summary>
-        /// One entry per binding, so a site with bindings on two ports shows as two rows with the
-        /// same name.
+        /// One entry per distinct site name, IP address and port, so a site with bindings on two
+        /// ports shows as two rows with the same name, while bindings that differ only in host
+        /// header share a single row.
         /// </summary>
         public List<SitesListItem> SitesList;
         public class SitesListItem
@@ -52,6 +53,15 @@
                     string ip = b.EndPoint.Address.ToString();
                     string port = b.EndPoint.Port.ToString();
 
+                    // Bindings that differ only in host header resolve to the same IP and port and
+                    // would show as identical rows; only the first one is kept.
+                    bool alreadyListed = SitesList.Exists(item =>
+                        item.SiteName == s.Name && item.IP == ip && item.Port == port);
+                    if (alreadyListed)
+                    {
+                        continue;
+                    }
+
                     SitesList.Add(new SitesListItem() { SiteName = s.Name, IP = ip, Port = port });
                 }
             }
